When a method cannot be opened through TryLoadCompatible, the user may never learn why. If the method file fails to load, the compatibility message comes back empty, whether the file is missing or is there but unreadable. If the procedure is refused, a blank message is passed on as it is.

Every refusal should come with a readable reason that names the method file. It should distinguish a missing or inaccessible file, an unreadable one, a blank path and an unusable procedure. Any reason that already accompanies a refused procedure must stay unchanged, and so must the true or false results.

TryLoadCompatible has two ways of returning false. The first is the branch where TryLoad fails. It sets compatibilityMessage to string.Empty, and its comment says outright that a failed load reports an empty message. The second is the branch where updated is null. It clears doc and returns false without looking at the message at all. In the first case the caller never has a text to show, and in the second it has one only if the compatibility check happened to supply it.

The cause of the first gap is that the assignment only satisfies the compiler: an out value must be set before the return, and an empty string does that. TryLoad itself hands back only a bool and a document, so no reason can be passed along from it. I can still learn something useful at that point, because the path is at hand and File.Exists tells me whether there is a file to read. That separates a wrong or unreachable path from a file whose content is the problem, and the user fixes those two in different ways.

I put the wording into two small private helpers, DescribeLoadFailure and DescribeUnloadableProcedure, so that the branches stay short. Checking the file before calling TryLoad would be an alternative, but it would add a second gate in front of the load and could change which calls succeed. Asking afterwards affects only the text. If the file appears or disappears between the two steps, the message may be slightly off, but the result is still the one TryLoad gave.

The texts must not claim more than I know. File.Exists also returns false when access is denied, so that message says the file was not found or cannot be accessed. When the file exists, I know only that loading failed, so the message says it could not be read and offers damage, use by another program or a wrong file type as possibilities. I quote the full path instead of the bare file name, because the folder is often what is wrong. It also avoids Path.GetFileName, which on .NET Framework throws for invalid path characters and could turn a plain false into an exception. A blank path gets its own sentence, since a message quoting an empty name helps nobody.

For a refused procedure I keep any text that is already there, because it probably comes from the procedure factory and carries details this class does not have. Only a null, empty or whitespace message is replaced. Adding my own sentence in front of every refusal would be more uniform, but it would alter texts that callers may already display in a sentence of their own.

Take the path D:\Methods\Cure.dat with no such file. Today the call returns false with an empty message. With the new lines it returns false with: The method file "D:\Methods\Cure.dat" was not found or cannot be accessed. If the file exists and loads, but the procedure is refused with an empty message, the caller gets that empty string today. It will then read that the procedure in that method file is not compatible and cannot be loaded. A refusal with the text "Unknown step" gives "Unknown step" both before and after.

The visible difference for callers is that an empty message no longer accompanies a failed load. Code that uses emptiness to tell a failed load from an incompatible procedure would be affected, so the callers of TryLoadCompatible still have to be checked for that. BqrMethodManagersProvider creates the factory without arguments, and that keeps working because I add no constructor. The header comment should also state the new promise, since callers can then rely on it.

Tests should pin down the false result together with the message for a missing file, for an existing file with unusable content and for a blank path. With a stub procedure factory that returns null, one case should supply a text and expect it back unchanged, and another should supply a blank one and expect the fallback that names the path. In both stub cases doc must be null.

@@ -1,7 +1,8 @@
 /*
  * Creates and loads method documents by passing calls to BqrMethodDocument. TryLoadCompatible also
  * checks a loaded document's procedure against the procedure factory and may bring it up to date
- * in place.
+ * in place. When it returns false, its message always gives a reason that can be shown to the
+ * user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +33,8 @@
         {
             if (!TryLoad(methodFilePath, resultsDirectory, out doc))
             {
-                // Both out values must be set before returning, so a failed load reports an empty
-                // message.
-                compatibilityMessage = string.Empty;
+                // There is no procedure to check yet, so the reason is taken from the file itself.
+                compatibilityMessage = DescribeLoadFailure(methodFilePath);
                 return false;
             }
 
@@ -50,6 +50,14 @@
                 if (updated is null)
                 {
                     doc = null;
+
+                    // An existing text is kept, because it holds the details of the refusal. A
+                    // blank one would leave the user without a reason.
+                    if (string.IsNullOrWhiteSpace(compatibilityMessage))
+                    {
+                        compatibilityMessage = DescribeUnloadableProcedure(methodFilePath);
+                    }
+
                     return false;
                 }
 
@@ -65,5 +73,29 @@
                 return true;
             }
         }
+
+        // Gives the user text for a method file that could not be loaded. TryLoad reports only
+        // success or failure, so the file system is asked whether the file is there at all.
+        private static string DescribeLoadFailure(string methodFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(methodFilePath))
+            {
+                return "No method file was specified.";
+            }
+
+            // File.Exists also returns false when access is denied, so the text names both causes.
+            if (!File.Exists(methodFilePath))
+            {
+                return $"The method file \"{methodFilePath}\" was not found or cannot be accessed.";
+            }
+
+            return $"The method file \"{methodFilePath}\" could not be read. It may be damaged, in use by another program, or not a method file.";
+        }
+
+        // Gives the user text for a procedure that was refused without a reason.
+        private static string DescribeUnloadableProcedure(string methodFilePath)
+        {
+            return $"The procedure in the method file \"{methodFilePath}\" is not compatible and cannot be loaded.";
+        }
     }
 }
